The server configuration exposes six separate booleans for which endpoint kinds may be opened: open or secure transport, each with no authentication, Basic or Windows. Any code that wants to know whether one particular transport and authentication pairing is allowed, or to switch one on or off, must pick the matching property by hand. It also has no simple way to tell that every endpoint is turned off. I want the configuration itself to answer these questions and accept such changes for a given pairing. The existing flags and their stored columns must stay exactly as they are.

Right now the class maps one configuration row. Endpoint access is stored as six independent bool properties: AllowOpenNoAuth, AllowOpenBasic, AllowOpenWindows, AllowSecureNoAuth, AllowSecureBasic and AllowSecureWindows. Together they form a two by three grid: transport on one axis and authentication scheme on the other. Nothing in the class expresses that grid. A consumer that has a transport choice and an authentication choice in hand has to translate them into one of six property names with its own if or switch.

That translation is where mistakes creep in. Mixing up AllowOpenBasic and AllowSecureBasic compiles fine and reads plausibly, yet it opens an endpoint over the wrong transport. If several places in the program probably do this mapping, each one is a separate copy of the same six-way choice. Questions like "is anything enabled at all" get answered by a long chain of ors that someone has to keep complete.

The class already owns this data and already carries behaviour around its columns: Capabilities converts JSON text through GetServerCapabilities. So it is the natural home for the grid logic. I want three things on it. The first is a small nested enum for the authentication scheme. The second is a read method that takes a secure flag plus that enum and returns the matching property. The third is a write method that sets the matching property. I also want a read-only AllowsAnyEndpoint property that is true when at least one of the six flags is set.

I nest the enum inside MimsServerConfiguration and call it EndpointAuthentication, rather than adding a top-level type to the namespace. The model assembly probably has other authentication-related names elsewhere, and a nested type cannot collide with them. Callers write MimsServerConfiguration.EndpointAuthentication.Basic, which also makes clear the enum belongs to this configuration. It has three members, None, Basic and Windows, matching the NoAuth, Basic and Windows suffixes of the existing properties. Transport stays a plain bool named secure, since the properties already split only into Open and Secure.

Another option would be to replace the six properties with one flags enum column. That would change the table schema and every consumer of the properties, including whatever reads the configuration over the REST API. It would also break the stored format. So the six properties stay exactly as they are, with the same names, types, setters and column mapping, and the new members sit on top of them. IsEndpointAllowed only reads them and SetEndpointAllowed only assigns them. Nothing new is stored and there is no second source of truth.

Mapping matters for the new property. AllowsAnyEndpoint has only a getter, but I mark it [NotMapped] the same way Capabilities is. That way no convention in the data layer tries to treat it as a column, and a reader sees at once that it is derived. The two methods need no attribute because methods are never mapped.

For edge cases, both methods switch over the enum and throw ArgumentOutOfRangeException for any value outside the three members. A cast integer such as (EndpointAuthentication)7 should fail loudly, not quietly return false or touch nothing. The secure flag has only two values, so it needs no check. SetEndpointAllowed returns nothing and raises no change notification, which matches the plain auto-properties it assigns.

Some examples with values. Suppose AllowSecureBasic is true and AllowOpenBasic is false. Today a caller asking about secure Basic has to know to read AllowSecureBasic and gets true. With the change, IsEndpointAllowed(true, EndpointAuthentication.Basic) returns true and IsEndpointAllowed(false, EndpointAuthentication.Basic) returns false, the same values as the two properties. Now suppose all six flags are false, which is what a freshly constructed object has since bools default to false. AllowsAnyEndpoint is false. Calling SetEndpointAllowed(false, EndpointAuthentication.Windows, true) sets AllowOpenWindows to true and leaves the other five alone. After that AllowsAnyEndpoint reports true and IsEndpointAllowed(false, EndpointAuthentication.Windows) reports true.

The file comment at the top lists what the row holds and how Capabilities works. I extend it with one sentence so readers know the access flags can also be queried and set per pairing. I also add a short summary comment above the first access flag describing the grid and pointing to the helpers. The Capabilities comments stay accurate because nothing about the JSON handling changes.

Callers keep working unchanged. The REST client still deserializes the same object. The configuration group still holds a collection of these entities. Code that builds a MimsServerConfiguration with an object initializer setting ID and Capabilities compiles and behaves as before, because no existing member changes signature or behaviour. The only thing callers will notice is the new surface: the nested enum, the two methods and the read-only property.

A test should pin all six pairings both ways. For each combination of secure and EndpointAuthentication, SetEndpointAllowed with true should set exactly the expected property and no other, and IsEndpointAllowed should then read it back. Setting false should clear it. A second case should check that AllowsAnyEndpoint is false on a new instance and turns true after any single flag is set. A third should check that an out-of-range enum value makes both methods throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Maps the MimsServerConfiguration row holding folder names, access flags, recovery settings and a
  * default configuration group. Capabilities are kept as JSON text in internalCapabilities, and the
  * unmapped Capabilities property converts between that text and a MimsServerCapabilities object
- * with Json.NET on every read and write.
+ * with Json.NET on every read and write. The six endpoint access flags can also be read and set
+ * per transport and authentication pairing through IsEndpointAllowed and SetEndpointAllowed.
  */
 using Newtonsoft.Json;
 using System;
@@ -14,6 +15,17 @@
     [Table("MimsServerConfiguration")]
     public class MimsServerConfiguration
     {
+        /// <summary>
+        /// Authentication scheme of an endpoint, matching the NoAuth, Basic and Windows suffixes of
+        /// the access flags.
+        /// </summary>
+        public enum EndpointAuthentication
+        {
+            None,
+            Basic,
+            Windows
+        }
+
         /// <summary>
         /// The setter is internal, so code outside this assembly changes the JSON only through the
         /// Capabilities setter.
@@ -41,6 +53,10 @@
 
         public bool AllowMetadata { get; set; }
 
+        /// <summary>
+        /// The six Allow{Open|Secure}{NoAuth|Basic|Windows} flags form a grid of transport and
+        /// authentication; use IsEndpointAllowed and SetEndpointAllowed to address one cell of it.
+        /// </summary>
         public bool AllowOpenNoAuth { get; set; }
 
         public bool AllowOpenBasic { get; set; }
@@ -52,6 +68,31 @@
         public bool AllowSecureBasic { get; set; }
 
         public bool AllowSecureWindows { get; set; }
+
+        [NotMapped]
+        public bool AllowsAnyEndpoint
+        {
+            get
+            {
+                return this.AllowOpenNoAuth || this.AllowOpenBasic || this.AllowOpenWindows
+                    || this.AllowSecureNoAuth || this.AllowSecureBasic || this.AllowSecureWindows;
+            }
+        }
+
+        public bool IsEndpointAllowed(bool secure, EndpointAuthentication authentication)
+        {
+            switch (authentication)
+            {
+                case EndpointAuthentication.None:
+                    return secure ? this.AllowSecureNoAuth : this.AllowOpenNoAuth;
+                case EndpointAuthentication.Basic:
+                    return secure ? this.AllowSecureBasic : this.AllowOpenBasic;
+                case EndpointAuthentication.Windows:
+                    return secure ? this.AllowSecureWindows : this.AllowOpenWindows;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(authentication));
+            }
+        }
 
         [Required]
         [StringLength(200)]
@@ -98,5 +139,23 @@
             }
             return null;
         }
+
+        public void SetEndpointAllowed(bool secure, EndpointAuthentication authentication, bool allowed)
+        {
+            switch (authentication)
+            {
+                case EndpointAuthentication.None:
+                    if (secure) this.AllowSecureNoAuth = allowed; else this.AllowOpenNoAuth = allowed;
+                    break;
+                case EndpointAuthentication.Basic:
+                    if (secure) this.AllowSecureBasic = allowed; else this.AllowOpenBasic = allowed;
+                    break;
+                case EndpointAuthentication.Windows:
+                    if (secure) this.AllowSecureWindows = allowed; else this.AllowOpenWindows = allowed;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(authentication));
+            }
+        }
     }
 }
